When the alarm list's priority converter gets something it cannot handle, it leaves almost no trace. A wrong value type fails with a fixed message that does not say what arrived, including null. An AlarmPriority with no label quietly turns into an empty label. Both failures should say what was received, so a missing label or a bad binding can be found quickly.

Today `Convert` tests `value is AlarmPriority`. Critical, High, Low and Emergency each map to a fixed label such as "U 00" or "E 00". Any other AlarmPriority drops through to `return string.Empty`. Anything that is not an AlarmPriority, null included, hits the `else` branch. That branch throws an InvalidOperationException with a fixed message. Both outcomes lose the one fact a maintainer needs. The exception never says what type arrived. The empty-label path says nothing at all, so an alarm row with a blank priority column looks like normal output. This is the case when someone adds a member to AlarmPriority and forgets the converter, or when a numeric value outside the defined members is cast to the enum.

I want the received value in the diagnostics. The code suggests a simpler route: throw on the unknown-priority path too. That would change behaviour, because today those rows show an empty label and callers may depend on it. Instead, the empty label stays and the converter emits a warning through `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. Trace output shows in the debugger's output window and in any configured listener. For the wrong-type path, the exception type and its condition stay the same. The message gains the received type name, or "null", and the same text goes to `Trace.TraceError`. That covers a binding engine that catches and reports the exception in its own terse way.

The type name comes from `value == null ? "null" : value.GetType().FullName`, so null needs no special handling beyond that check. It is formatted with `CultureInfo.InvariantCulture`, which is already imported. For the warning I format the enum twice, once plainly and once with the "D" specifier. An undefined member then shows as its number, and a defined but unlabelled member shows both its name and its number. I use the format specifier rather than casting to int, because unboxing into int would fail if the enum's underlying type were not int. I also avoid `Convert.ToInt64`, because inside this class the name `Convert` binds to the method itself. At the fallback, `value` is known to be an AlarmPriority, because the `else` branch has already thrown.

Examples. A null value now throws with "This converter class can only be used with AlarmPriority values." Afterwards it throws the same exception type with "..., but received null." and a trace error comes first. A string "High" reports "received System.String". An AlarmPriority cast from 42 returns "" today with no output. Afterwards it still returns "" and traces a warning naming "'42' (42)". Critical still returns "U 00" and writes no trace.

Tests should check these points. The four labelled priorities return their exact labels and produce no warning. An undefined AlarmPriority still returns string.Empty, and a trace listener records the warning. Null and a non-enum value still throw InvalidOperationException, and the message names "null" or the full type name. ConvertBack is unchanged and still throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -62,10 +63,22 @@
             }
             else
             {
-                throw new InvalidOperationException("This converter class can only be used with AlarmPriority values.");
+                // Name what was actually received so a bad binding can be traced back to its source.
+                string received = value == null ? "null" : value.GetType().FullName;
+                Trace.TraceError(
+                    "PriorityConverter received a value of type {0}; only AlarmPriority values are supported.",
+                    received);
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "This converter class can only be used with AlarmPriority values, but received {0}.",
+                    received));
             }
 
-            // Any other priority maps to an empty label.
+            // Any other priority maps to an empty label, but is traced so that an
+            // AlarmPriority value without a label does not go unnoticed.
+            Trace.TraceWarning(
+                "PriorityConverter has no label for AlarmPriority value '{0}' ({0:D}); returning an empty label.",
+                value);
             return string.Empty;
         }
 
